When a model's seed is negative, an effect set reference with several sets can fail with an out-of-range index instead of playing, querying or enumerating its variant. Every seed should land consistently on a valid variant, and models with non-negative seeds must keep the variant they have today.

Trigger, Query and Enumerate each read a_model.Seed into an int and take its remainder by the number of sets, then use the result directly as an array index. In C# the remainder takes the sign of the left operand, so a negative seed yields a negative index unless it divides evenly. Nothing between the remainder and the array access corrects that, so m_effectSets[index] throws an IndexOutOfRangeException. Whether negative seeds occur depends on how Model assigns them, which still has to be checked, but the type allows them and this component's job is to map a seed to a variant.

With three sets, seed 7 gives index 1 today and must keep doing so. Seed -7 gives -1 today and throws; adding the count once brings it to 2. Seed -6 gives 0 both before and after. A single addition is enough, because the remainder's magnitude is always smaller than the count.

I prefer correcting the remainder to taking the absolute value of the seed first. The absolute value of int.MinValue does not fit in an int, so that route would leave one seed broken, and it would also fold -7 and 7 onto the same variant. Correcting the remainder keeps the variants cycling evenly through zero. All three methods have to agree, otherwise a query could describe a different variant from the one that gets triggered, so the arithmetic belongs in one private helper that each of them calls. The public signatures stay as they are, and Query and Enumerate still skip the seed when there is only one set.

A test should pin down seeds 7, -7, -6 and int.MinValue against three sets, expecting indices 1, 2, 0 and 1, and confirm that Trigger, Query and Enumerate reach the same set for each. Non-negative seeds never enter the correcting branch, so their choice cannot shift.

@@ -85,7 +85,7 @@
 		{
 			int seed = a_model.Seed;
 			// For example, seed 7 with three sets gives index 1.
-			index = seed % numEffectSets;
+			index = SeedToIndex(seed, numEffectSets);
 		}
 
 		m_effectSets[index].Trigger(a_event, a_model, a_context, a_channelsTriggered);
@@ -102,7 +102,7 @@
 		if (m_effectSets.Length != 1)
 		{
 			int seed = a_model.Seed;
-			index = seed % m_effectSets.Length;
+			index = SeedToIndex(seed, m_effectSets.Length);
 		}
 
 		m_effectSets[index].Query(a_event, a_model, a_effects, a_channelsTriggered);
@@ -141,9 +141,25 @@
 		if (m_effectSets.Length != 1)
 		{
 			int seed = a_model.Seed;
-			index = seed % m_effectSets.Length;
+			index = SeedToIndex(seed, m_effectSets.Length);
 		}
 
 		m_effectSets[index].Enumerate(a_model, a_effectSets);
 	}
+
+	/// <summary>
+	/// Maps any seed, negative ones included, onto a valid index for a_count sets.
+	/// </summary>
+	private static int SeedToIndex(int a_seed, int a_count)
+	{
+		int index = a_seed % a_count;
+
+		// The remainder takes the sign of the seed: -7 with three sets gives -1, which becomes 2.
+		if (index < 0)
+		{
+			index += a_count;
+		}
+
+		return index;
+	}
 }
